Chest screens and reminders can only ask the player object one thing about chest timers: the type of the first chest that is already ready. They cannot learn which slot that chest is in, how long a given slot still has to run, or how soon the next chest of all will open. Any caller that wants a countdown has to redo the start-time-plus-openSeconds arithmetic itself against the raw arrays. The player object should answer these questions itself, so every countdown agrees with the rule already used to decide readiness. What ChestReadyToOpen returns must not change.

Today the only timer-aware query about chests is ChestReadyToOpen. It takes SystemTime.Now once, walks every slot up to maxChestSpots, and for each filled slot subtracts the time elapsed since chestUnlockTimes[i] from that chest's openSeconds. The first slot whose result is zero or below wins, and the method returns that chest's chestType. If no slot qualifies it returns NONE. That is all a caller can get: a type, with no slot index and no remaining time.

The cause is simply that the arithmetic lives inline in that one loop and is thrown away once a ready chest is found. Anything that wants to draw "2h 13m left" under a chest, or schedule a reminder for the soonest chest, has to reach into currentChests and chestUnlockTimes and repeat the subtraction. Callers doing that risk disagreeing with ChestReadyToOpen on small things, such as whether exactly zero counts as ready or which "now" to compare against. The field name chestUnlockTimes makes that worse, because it reads like the moment a chest opens, while AddChest actually stamps it with SystemTime.Now when the chest is placed. It is a start time, and the open moment is that plus openSeconds.

So I want the timing rule to exist once, inside the player object, and to be exposed in the three shapes a chest UI needs: which slot is ready, how long a given slot has left, and how long until the soonest chest of all is ready. ChestReadyToOpen should then be a thin layer over the "which slot" query, so its result is unchanged by construction rather than by careful copying.

I am going to put the core subtraction in one private helper, RawChestSecondsLeft(index, now). It computes now minus chestUnlockTimes[index] and returns currentChests[index].openSeconds minus that span's TotalSeconds, the very expression ChestReadyToOpen uses today. It takes "now" as an argument rather than reading the clock itself, for the same reason the current loop reads SystemTime.Now once before iterating. A single pass over the slots then compares every chest at the same instant, and a slot cannot flip from "not ready" to "ready" midway through the loop. The helper returns the unclamped value, because the ready test needs to see the sign, and it assumes the slot is filled. Every caller checks for null first.

ReadyChestIndex keeps the existing loop shape exactly: one SystemTime.Now read, indices 0 up to maxChestSpots, skip nulls, and return the first index whose raw time left is at most zero. When nothing is ready it returns -1. ChestReadyToOpen becomes a call to ReadyChestIndex that returns currentChests[index].chestType for a non-negative index and NONE otherwise. Because the loop bounds, the null skip, the `<= 0` comparison and the index order are all carried over, a caller of ChestReadyToOpen sees the same answer in every state. Take one chest with openSeconds 3600 added 3700 seconds ago. The raw time left is -100 under both the old and the new code, so the type comes back. With openSeconds 3600 and only 600 seconds elapsed, both return NONE.

ChestSecondsLeft(index) is the per-slot countdown. It clamps the raw value at 0, because a display or a reminder has no use for "-100 seconds". The ready chest above therefore reports 0, and the 600-seconds-elapsed chest reports 3000. For an empty slot it returns -1 rather than 0, so a caller can tell "nothing here" apart from "ready now". The same -1 covers an index below zero or at or beyond currentChests.Length, which saves a UI looping over a fixed number of widgets from having to bound-check against the static maxChestSpots itself. I bound against currentChests.Length rather than maxChestSpots because it is the array actually being indexed.

SecondsUntilNextChest takes a single "now", walks the same slots as the other loops, and keeps the smallest clamped time left among filled slots, starting from -1 as "none yet". Suppose one chest has openSeconds 3600 and was added 600 seconds ago, and another has openSeconds 1800 and was added 1000 seconds ago. The per-slot values are 3000 and 800, so the result is 800. If either chest were already ready, the result would be 0. With no chests at all it returns -1. I clamp before taking the minimum so the answer agrees with what ChestSecondsLeft would show for that slot.

I considered two alternatives the code suggests. One is to change ChestReadyToOpen to return an index or to take an out parameter for it. That alters a signature other code probably depends on, and the type-only answer is still a convenient call, so I leave it as it is and add the index query beside it. The other is to store a computed "ready at" DateTime per slot. That would be one more array kept in step with currentChests and chestUnlockTimes, which ClearChests and AddChest, and probably the save loading, would all have to maintain. The stored start time plus openSeconds already determines it, so computing on demand adds no state and changes nothing that is saved or loaded.

The return type is double because TotalSeconds is a double and the existing expression already produces one. Rounding for display belongs to the caller, so I keep the fractional part rather than truncating the way EnergyNumSecondsRemaining does.

Some edge cases need deciding. A chest whose openSeconds is zero or less is ready the moment AddChest places it, so ReadyChestIndex finds it immediately and ChestSecondsLeft reports 0 for it. That matches the note in AddChest that such chests take a slot without raising newChestsAdded. Slots that ClearChests leaves empty have a year-1 time, but every query skips null chests before touching chestUnlockTimes, so those placeholder times never produce a huge number. A chest sitting in a slot at or beyond chestSpotsUnlocked is still counted, just as ChestReadyToOpen already walks all maxChestSpots entries. I keep that behaviour rather than quietly narrowing it. If the clock moves backwards, the raw value can exceed openSeconds. I do not cap that, since ChestReadyToOpen does not either, and the readiness rule stays the same.

The documentation needs two corrections alongside this. chestUnlockTimes gets a summary saying it holds the time each chest was added, not the time it opens, and that ChestSecondsLeft does the arithmetic. The AddChest summary gains a sentence saying the countdown reported for the slot runs from the stamp it sets. The old inline comment inside ChestReadyToOpen, with the 3600/3700 example, moves onto ReadyChestIndex, where the loop it describes now lives, and ChestReadyToOpen gets a short summary pointing at it.

Nothing else in the class has to change. AddChest, ClearChests, HasRoomForChest and FindChestSeed keep their bodies. The save code probably only touches currentChests and chestUnlockTimes directly, and those arrays keep their meaning and length.

A test should pin a few things down. With a clock stub, ChestReadyToOpen must return the same type as before in each case: no chests, one chest not yet ready, one chest ready, and two ready chests where the lower index wins. ReadyChestIndex must return that lower index in the last case and -1 in the first two. ChestSecondsLeft must give 3000 for openSeconds 3600 at 600 seconds elapsed, 0 at 3700 elapsed, and -1 for an empty slot, for index -1 and for index currentChests.Length. SecondsUntilNextChest must give 800 in the two-chest example and -1 with no chests. Finally, a chest whose openSeconds is 0 should be ready at the instant it is added.

@@ -281,6 +281,10 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt arenaChestSeed = 0;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt timeToEpic = 0;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt timeToLegendary = 0;
+    /// <summary>
+    /// The moment each slot's chest was added, not the moment it opens. A chest is ready once
+    /// openSeconds have passed since this time; ChestSecondsLeft does that arithmetic.
+    /// </summary>
     public DateTime[] chestUnlockTimes;
 
 
@@ -954,31 +958,94 @@
 
     }
 
-    //iterates the player's chests, returns the chest if it's any time available to open
+    /// <summary>
+    /// This reports the chestType of the slot that ReadyChestIndex picks, or NONE when no chest is
+    /// ready.
+    /// </summary>
     public RewardTable.chestTypes ChestReadyToOpen()
     {
-        // Slots are checked in index order, and the first chest whose elapsed time since its start
-        // time reaches openSeconds wins. For example, openSeconds 3600 with 3700 seconds elapsed
-        // gives timeLeft -100, so that chest is ready.
+        int index = ReadyChestIndex();
+        if (index >= 0)
+        {
+            return currentChests[index].chestType;
+        }
+        return RewardTable.chestTypes.NONE;
+    }
+
+    /// <summary>
+    /// Slots are checked in index order, and the first chest whose elapsed time since its start
+    /// time reaches openSeconds wins. For example, openSeconds 3600 with 3700 seconds elapsed
+    /// gives timeLeft -100, so that chest is ready. Returns -1 when no chest is ready.
+    /// </summary>
+    public int ReadyChestIndex()
+    {
         DateTime endTime = SystemTime.Now;
         for (int i = 0; i < (int) maxChestSpots; i++)
         {
+            if (currentChests[i] != null && RawChestSecondsLeft(i, endTime) <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Seconds until the chest in the given slot is ready, clamped at 0 once it is. An empty slot
+    /// or an index outside the chest array gives -1.
+    /// </summary>
+    public double ChestSecondsLeft(int index)
+    {
+        if (index < 0 || index >= currentChests.Length || currentChests[index] == null)
+        {
+            return -1;
+        }
+        double timeLeft = RawChestSecondsLeft(index, SystemTime.Now);
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// The smallest ChestSecondsLeft over all filled slots, so 0 means at least one chest is ready.
+    /// With no chests held it returns -1.
+    /// </summary>
+    public double SecondsUntilNextChest()
+    {
+        DateTime now = SystemTime.Now;
+        double soonest = -1;
+        for (int i = 0; i < (int) maxChestSpots; i++)
+        {
             if (currentChests[i] != null)
             {
-                TimeSpan diffTs = endTime.Subtract(chestUnlockTimes[i]);
-                double timeLeft = currentChests[i].openSeconds - diffTs.TotalSeconds;
-                if (timeLeft <= 0)
+                double timeLeft = RawChestSecondsLeft(i, now);
+                if (timeLeft < 0)
                 {
-                    return currentChests[i].chestType;
+                    timeLeft = 0;
                 }
-            }
-        }
-        return RewardTable.chestTypes.NONE;
+                if (soonest < 0 || timeLeft < soonest)
+                {
+                    soonest = timeLeft;
+                }
+            }
+        }
+        return soonest;
+    }
+
+    // Unclamped seconds left for a filled slot, measured against a single "now" so one pass over
+    // the slots compares every chest at the same moment.
+    double RawChestSecondsLeft(int index, DateTime now)
+    {
+        TimeSpan diffTs = now.Subtract(chestUnlockTimes[index]);
+        return currentChests[index].openSeconds - diffTs.TotalSeconds;
     }
 
     /// <summary>
     /// The chest goes into the first empty slot and its start time is stamped now. When every slot
-    /// is full, the chest is dropped without notice.
+    /// is full, the chest is dropped without notice. The countdown that ChestSecondsLeft reports
+    /// for the slot runs from this stamp.
     /// </summary>
     public void AddChest(RewardTable chest)
     {
